Numeric report fields always print with two decimals. Amounts without a currency and percentages always show exactly two places, and units show at most two. Report designers cannot print, say, unit prices with four decimals, whole-number percentages such as "15%", or quantities measured to three places. That forces awkward workarounds or wrong-looking reports. Each numeric field format should let the designer choose its number of decimal places. When nothing is chosen, output must stay exactly as it is today. A negative number of places should be rejected.

Today FormatearValor hard-codes its masks. For enumTipoFormateo.Importe without a Moneda, it casts the value to decimal and calls ToString("0.00"). For Unidades it uses ToString("0.##"), and for Porcentaje it uses ToString("0.00") followed by "%". So the precision is fixed at two places, and the only thing that changes between these types is whether the places are fixed or optional. The format object already carries per-field options such as TipoFormateo, NoImprimirSiEsCero and TextoAImprimirSiEsCero, so the number of decimals is missing from a set that otherwise belongs to the field.

The natural fix is a per-format setting, Decimales, on FormatoCampoNumerico itself. The converter receives the whole format as ConverterParameter, and FormatearValor reads its options from that same object. Since ConverterFormatoCampoNumerico hands the format straight to FormatearValor, the new setting reaches the formatting without any change to the converter or the binding code. The subclasses FormatoCampoDecimal and FormatoCampoEntero inherit it too.

I make it an int? with a backing field. A null value means "keep the default of each format type", and this is what preserves the current output for every existing report. A plain int would force me to pick a sentinel such as -1, or to make 0 the default, which would change every report. I considered one default value per type instead. But both Importe and Porcentaje use two places today, and Unidades allows up to two, so the same default of two covers all three. The only difference is whether the places are fixed or optional.

That difference suggests the shape of the helper. I add a private static ObtenerMascara(int? decimales, bool fijos). It takes decimales or falls back to 2. When there are zero places it returns "0". Otherwise it returns "0." followed by that many '0' characters when fijos is true, or '#' characters when it is false. With null it yields "0.00" and "0.##", which are exactly the literals being replaced. I prefer one helper over three inline string builders, because the zero-places case needs special handling. "0." with nothing after it would be a mask that merely happens to work, and a single place makes that rule obvious.

The setter rejects negative values with ArgumentOutOfRangeException naming "Decimales". A negative count has no meaning, and new string with a negative length would otherwise throw an unhelpful exception much later, in the middle of rendering a report. It is better to fail when the report definition is built. I don't add an upper bound. Decimal ToString with a long run of '0' or '#' characters still formats correctly, just with padding.

The Moneda branch needs a deliberate decision. When formatoCampoCurrency.Moneda is set, the amount goes through Moneda.FormatearImporte, which probably applies the currency's own rules for decimals and symbols. I leave that call alone and state in a comment that Decimales does not apply there. Overriding a currency's precision from a field format would be surprising, and it would need a change to the Moneda API, which lies outside this class. The task says plainly that the setting covers amounts without a currency.

The Porcentaje zero rule stays as it is. It still tests the raw decimal value against 0 before formatting. So with Decimales = 0, a value of 0.3 prints "0%" rather than an empty string. Only an exact zero is blanked, as before. The Importe zero suppression with NoImprimirSiEsCero also compares the raw value and is not touched.

Non-decimal values are unchanged. Unidades and Porcentaje still fall back to valor.ToString() when the value is not a boxed decimal, so integer fields bound through FormatoCampoEntero behave as they do now. The Importe path still casts to decimal and would still throw for other types. That is existing behaviour and not part of this request.

Some examples. With Decimales left null, an Importe of 12.5 without Moneda prints "12.50" both now and after the change. A Unidades value of 2.500 prints "2.5", and a Porcentaje of 15 prints "15.00%", identical in both cases. With Decimales = 3, the same Importe prints "12.500", and a Unidades value of 1.2374 prints "1.237" where it prints "1.24" today. With Decimales = 0, a Porcentaje of 15 prints "15%" instead of "15.00%", and a Unidades value of 2.6 prints "3".

Rounding follows decimal's custom-format rounding, which is the same mechanism the current masks already rely on. Reducing the places therefore rounds the way "0.00" does today, and the culture's decimal separator is still used. I update the comments next to each branch so they describe the configurable places with two as the default, instead of claiming a fixed two.

Because the class has a parameterless constructor used from XAML, the property should be settable from markup. The XAML loader probably handles Nullable<int> through its nullable conversion support, so Decimales="4" should work in a template. This still has to be checked against an actual template, but nothing in the property's shape prevents it.

No caller needs to change. ConverterFormatoCampoNumerico still casts the parameter to FormatoCampoNumerico, still returns TextoAImprimirSiEsCero for a zero decimal when it is set, and otherwise calls FormatearValor with the same signature. The static method's signature and return type stay the same, and so do the enum cases it switches on.

Tests should pin down several things. With Decimales null, output must match today's for Importe, Unidades and Porcentaje, including empty for a null value and empty for a zero percentage. Decimales = 0 must give integer masks for all three types. A larger value must pad for Importe and Porcentaje but not for Unidades. Importe with a Moneda must ignore Decimales. Setting -1 must throw ArgumentOutOfRangeException, and setting null must be accepted.

@@ -24,6 +24,24 @@
       public enumTipoFormateo TipoFormateo { get; set; }
       public bool NoImprimirSiEsCero { get; set; }
       public string TextoAImprimirSiEsCero { get; set; }
+
+      private int? decimales;
+
+      /// <summary>
+      /// Numero de decimales a mostrar. Si no se informa (null) se mantiene el formato por defecto de cada tipo:
+      /// dos decimales fijos para Importe y Porcentaje, y hasta dos decimales significativos para Unidades.
+      /// No se aplica a los importes formateados con una Moneda, que usan su propio formato.
+      /// </summary>
+      public int? Decimales
+      {
+         get { return decimales; }
+         set
+         {
+            if (value.HasValue && value.Value < 0)
+               throw new ArgumentOutOfRangeException("Decimales", "El numero de decimales no puede ser negativo.");
+            decimales = value;
+         }
+      }
 
       /// <summary>
       /// The converter falls back to ConverterFormatoCampoNumerico. When Mappings is present, the
@@ -78,22 +96,24 @@
                   cadenaRes = "";
                else if (formatoCampoCurrency.Moneda != null)
                {
+                  // The currency decides its own decimals; Decimales does not apply here.
                   cadenaRes = formatoCampoCurrency.Moneda.FormatearImporte((decimal)valor, false, formatoCampoCurrency.MostrarInicialesMoneda);
                }
                else
                {
                   decimal importe = (decimal)valor;
-                  // Uses the current culture's separator; for example, 12.5 prints "12.50".
-                  cadenaRes = importe.ToString("0.00");
+                  // Uses the current culture's separator and always shows Decimales places (two by
+                  // default); for example, 12.5 prints "12.50", or "12.500" with three decimals.
+                  cadenaRes = importe.ToString(ObtenerMascara(formato.Decimales, true));
                }
                break;
             case enumTipoFormateo.Unidades:
                if (valor is decimal)
                {
                   decimal unidades = (decimal)valor;
-                  // Trailing zeros are dropped: 2.500 gives "2.5", 3 gives "3" and 1.237 gives
-                  // "1.24".
-                  cadenaRes = unidades.ToString("0.##");
+                  // Trailing zeros are dropped and at most Decimales places are shown (two by
+                  // default): 2.500 gives "2.5", 3 gives "3" and 1.237 gives "1.24".
+                  cadenaRes = unidades.ToString(ObtenerMascara(formato.Decimales, false));
                }
                else
                   cadenaRes = valor.ToString();
@@ -101,12 +121,13 @@
             case enumTipoFormateo.Porcentaje:
                if (valor is decimal)
                {
-                  // A zero percentage prints empty whatever NoImprimirSiEsCero says; for example,
-                  // 15 prints "15.00%".
+                  // A zero percentage prints empty whatever NoImprimirSiEsCero says; otherwise
+                  // Decimales places are shown (two by default); for example, 15 prints "15.00%",
+                  // or "15%" with no decimals.
                   if ((decimal)valor == 0)
                      cadenaRes = "";
                   else
-                     cadenaRes = ((decimal)valor).ToString("0.00") + "%";
+                     cadenaRes = ((decimal)valor).ToString(ObtenerMascara(formato.Decimales, true)) + "%";
                }
                else
                   cadenaRes = valor.ToString() + "%";
@@ -117,6 +138,22 @@
          }
          return cadenaRes;
       }
+
+      /// <summary>
+      /// Construye la mascara numerica segun el numero de decimales pedido.
+      /// </summary>
+      /// <param name="decimales">Decimales pedidos; null para usar los dos decimales por defecto</param>
+      /// <param name="fijos">true: los decimales se muestran siempre ("0.00"); false: solo si son significativos ("0.##")</param>
+      /// <returns></returns>
+      private static string ObtenerMascara(int? decimales, bool fijos)
+      {
+         int numDecimales = decimales ?? 2;
+
+         if (numDecimales == 0)
+            return "0";
+
+         return "0." + new string(fijos ? '0' : '#', numDecimales);
+      }
       
    }
 }
